A card range can only answer "which cards do you select" by building the full list of indices. Callers that need to know whether one card index is part of the selection, or how many cards the range selects, must build that list and search or count it. The range should answer both questions directly, with exclusions, including overlapping ones, taken into account correctly.

Today the only way to ask a CardRange about its selection is GetCardIndices, CopyCards or ReferenceCards. Each one walks Start to End and, for every index, loops over Exclusions and calls Exclusion.Contains to decide whether to skip it. Any caller that only wants to know whether a given index is selected, or how many cards the range yields, has to build the whole index list and search or count it. The UI lists probably do this when they iterate GetCardIndices to mark the cards in the range. The rule "inside Start..End and inside no exclusion" lives only inside those loops and is not exposed anywhere.

I want two members on CardRange. The first is Contains(int index), which returns false outside Start..End and false when any exclusion contains the index, and true otherwise. The second is a Count property that counts the selected indices. The code suggests a cheaper Count: End - Start + 1 minus each exclusion's length. That is wrong here, because the constructor accepts overlapping exclusions and its comment says so. With range 0-9 and exclusions 2-4 and 3-6, the subtraction gives 10 - 3 - 4 = 3. The real selection is 0, 1, 7, 8, 9, which is 5 cards. So Count walks the span and asks Contains for each index. That is the same cost as GetCardIndices, but it allocates nothing and cannot disagree with it.

Once Contains exists, GetCardIndices can use it instead of repeating the exclusion loop, which guarantees that GetCardIndices, Contains and Count share one definition of "selected". For indices within Start..End, the range check in Contains is always satisfied, so GetCardIndices returns exactly what it returns today, in the same ascending order. For range 0-9 with exclusion 3-5 it still gives 0, 1, 2, 6, 7, 8, 9, and Count is 7. Contains(2) and Contains(6) are true, Contains(4) is false, and Contains(10) and Contains(-1) are false because they fall outside the span. I am leaving CopyCards and ReferenceCards alone to keep the change focused. Their loops compute the same rule, so they remain consistent.

For edge cases, a range with no exclusions gets Count = End - Start + 1, and every index in the span is contained. A single-card range such as 4-4 has Count 1. A range fully covered by an exclusion, say 1-2 with exclusion 1-2, has Count 0 and an empty index list. After ReadXml, Start, End and the exclusions list are already updated, so both new members reflect the deserialized range. Nothing about construction, validation, XML or exceptions changes, and the nested Exclusion.Contains keeps its meaning.

Tests should cover the overlapping case 0-9 with 2-4 and 3-6 giving Count 5. They should check Contains at both ends of the range and just beyond them, and Contains at both ends of each exclusion. They should also confirm that GetCardIndices().Count equals Count for several ranges.

@@ -167,6 +167,38 @@
 			return End < cardCount;
 		}
 
+		/// <summary>
+		/// True when index lies between Start and End inclusive and inside no exclusion; with
+		/// range 0-9 and exclusion 3-5, 2 and 6 are included but 4 and 10 are not.
+		/// </summary>
+		public bool Contains(int index) {
+			if (index < Start || index > End) {
+				return false;
+			}
+			foreach (var exclusion in Exclusions) {
+				if (exclusion.Contains(index)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Number of cards the range selects. Indices are counted one by one, so overlapping
+		/// exclusions such as 2-4 and 3-6 are not subtracted twice.
+		/// </summary>
+		public int Count {
+			get {
+				int count = 0;
+				for (int i = Start; i <= End; i++) {
+					if (Contains(i)) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public IList<Card> CopyCards(IList<Card> cards) {
 			var copiedCards = new List<Card>();
 			for (int i = Start; i <= End; i++) {
@@ -210,14 +242,7 @@
 		public IList<int> GetCardIndices() {
 			var cardIndices = new List<int>();
 			for (int i = Start; i <= End; i++) {
-				bool excluded = false;
-				foreach (var exclusion in Exclusions) {
-					if (exclusion.Contains(i)) {
-						excluded = true;
-						break;
-					}
-				}
-				if (!excluded) {
+				if (Contains(i)) {
 					cardIndices.Add(i);
 				}
 			}
